The layer list can run a command straight on a given row, without its popup menu having been opened, but only Delete, Duplicate and Rename work that way. Move to front, forward, backward and to back are silently ignored there, although the popup menu offers all four. Make these moves work on the given row too, with the same result as from the menu: same new position, one undo step, and the moved layer reported as current. A layer already at the end it would move toward stays put. The menu's own behaviour must not change.

The layer list has two ways to receive a command. One is OnMenuPress, which the popup menu calls and which works on the Index left behind when the menu was opened. The other is RunMenuId, which takes a row and a command id and, as its summary says, works out Index from that row so that no menu has to be open. The summary also admits the gap: it handles Delete, Duplicate and Rename only. The four move ids fall through to the empty default in its switch, so the list itself does nothing with them before the command goes on to the base.

That is an awkward split. Order is the thing a layer list exists to control, and it is the one group of commands that the direct path leaves out. Someone who can rename a layer through RunMenuId would reasonably expect to bring it forward the same way, and there is no sign that the command was dropped: no exception, no message, just an unchanged list.

The cause is simple. The move logic lives inside the switch in OnMenuPress, written out four times, and nothing there can be called from outside. Each copy tests whether there is room to move, fetches the layer, records the move with UndoHistory.MoveItem, takes the layer out, puts it back elsewhere, calls Refresh and raises OnStyle. Only the room test and the destination differ between them.

The most direct fix would be to copy those four cases into RunMenuId. I don't want that. It would leave eight copies of a sequence where the order of steps matters, because the undo step has to be recorded before the list changes and the insertion index has to match the recorded one. One copy drifting from the others would show up as an undo that puts a layer in the wrong place, which is hard to notice.

Another option is to have RunMenuId forward the move ids to OnMenuPress. That is short, but OnMenuPress wraps everything in a catch that replaces any exception with its own message, and its summary says it acts on state stored by ShowMenu. Sending a direct command through the menu's handler would blur who owns that state. I prefer a private method, MoveLayer, that both paths call with the command id.

MoveLayer works on Index, which both callers have already set by the time they reach it. It first turns the id into a target index: the last index for MoveToFront, Index + 1 for MoveForward, Index - 1 for MoveBackward and 0 for MoveToBack. Each target is only assigned under the same test the menu uses today, Index below Count - 1 for the two forward moves and Index above 0 for the two backward ones. If no target is assigned, it equals Index and the method returns before touching the undo history, the data or OnStyle.

The target is the index the layer has once the move is finished, and that also makes it the right insertion index after removal. Take three layers [A,B,C] with A at index 0 and the command MoveForward. Through RunMenuId today the switch reaches default and the list stays [A,B,C]. With the new code Last is 2, the target is 1, the undo step records 0 to 1, removal leaves [B,C], and insertion at 1 gives [B,A,C]. OnStyle is then raised with A and its name.

For the menu the result has to be identical, so I check the one case whose present form looks different. MoveToFront now records Count - 1 as the destination and afterwards inserts at Count, read after the removal. With A at index 0 of [A,B,C], the recorded destination is 2, removal leaves two layers, and insertion at 2 gives [B,C,A]. In MoveLayer, Last is taken once before the removal and is also 2, so both the undo step and the insertion use 2 and the list is again [B,C,A]. The other three cases already use the same index for both steps.

The ends behave as they do now. With C at index 2 of three layers, MoveForward and MoveToFront both fail the test that Index is below 2, so nothing is recorded or raised, and the same holds for A with the two backward moves. With a single layer all four commands are no-ops. That matters more on the direct path than in the menu, since nothing stops a caller from asking for a move that cannot happen.

A bad index needs separate thought. In the menu, an index past the end still reaches the fetch of the layer for a backward move, and whatever that throws is turned into the existing error. I keep that by having MoveLayer apply only the present tests and no extra range check of its own. On the direct path there is no such catch, and a row whose name is not found probably ends up with an index equal to the layer count. So RunMenuId checks that Index is at least 0 and below Count before calling MoveLayer, and an unmatched row is left alone.

Once the move is done, the direct path still hands the command to the base, as it does for every command. I leave that alone, though whether the base does anything of its own with a move id is worth a quick check, because a second reaction there would be a surprise. After Refresh the rows are probably rebuilt, so the row passed in may no longer be a live one; Delete and Duplicate presumably live with the same situation already, and MoveLayer itself never uses the row.

The effect on the rest of the program is small. The drawing tab subscribes to OnStyle to set its property object, and it will now receive that event after a direct move, exactly as it does after a menu move. It also hands its own undo history to the list, so the new moves land in the same history as the others. No public name or signature changes, and the summary of RunMenuId has to stop saying that only three commands are handled.

I considered passing a target index to MoveLayer instead of the command id. That would make the method more general, but each caller would then have to repeat the four tests and destinations, which is the part most likely to be copied wrongly. Passing the id lets both switches stack the four labels over a single call, so the menu and the direct path cannot disagree about what a command means.

A test should run each of the four ids through RunMenuId on a three-layer drawing, starting from the back, middle and front layer, and compare the resulting order with the same command given through the menu. It should pin that each real move adds exactly one undo step, that undoing it restores the old order, and that OnStyle carries the moved layer. It should also check that a move at the end raises nothing and records nothing, and that Delete, Duplicate and Rename behave as before.

@@ -216,68 +216,10 @@
                             CurrentNestItem.StartRename();
                         break;
                     case "MoveBackward": 
-                        if (Index > 0)
-                        {
-                            DrawLayer = MyDrawing.DrawingData[Index];
-                            // The move is recorded with its from and to indices before the list
-                            // changes.
-                            UndoHistory.MoveItem(MyDrawing.DrawingData, Index , Index - 1 , DrawLayer);
-                            MyDrawing.DrawingData.Remove(Index);
-                            // With [A,B,C] and Index 2, C is removed and inserted at 1, which
-                            // gives [A,C,B].
-                            MyDrawing.DrawingData.Add(Index - 1, DrawLayer);
-                            Refresh();
-                            if (OnStyle != null)
-                            {
-                                OnStyle(DrawLayer, DrawLayer.Name);
-                            }
-                        }
-                        break;
                     case "MoveForward":
-                        if (Index < MyDrawing.DrawingData.Count - 1)
-                        {
-                            DrawLayer = MyDrawing.DrawingData[Index];
-                            UndoHistory.MoveItem(MyDrawing.DrawingData, Index , Index + 1 , DrawLayer);
-                            MyDrawing.DrawingData.Remove(Index);
-                            // With [A,B,C] and Index 0, removal gives [B,C] and inserting at 1
-                            // gives [B,A,C], a one-step move.
-                            MyDrawing.DrawingData.Add(Index + 1, DrawLayer);
-                            Refresh();
-                            if (OnStyle != null)
-                            {
-                                OnStyle(DrawLayer, DrawLayer.Name);
-                            }
-                        }
-                        break;
                     case "MoveToBack":
-                        if (Index > 0)
-                        {
-                            DrawLayer = MyDrawing.DrawingData[Index];
-                            UndoHistory.MoveItem(MyDrawing.DrawingData, Index , 0 , DrawLayer);
-                            MyDrawing.DrawingData.Remove(Index);
-                            MyDrawing.DrawingData.Add(0, DrawLayer);
-                            Refresh();
-                            if (OnStyle != null)
-                            {
-                                OnStyle(DrawLayer, DrawLayer.Name);
-                            }
-                        }
-                        break;
                     case "MoveToFront":
-                        if (Index < MyDrawing.DrawingData.Count - 1)
-                        {
-                            DrawLayer = MyDrawing.DrawingData[Index];
-                            // Count - 1 is taken before removal and equals Count after removal, so
-                            // the undo target and the append slot below are the same index.
-                            UndoHistory.MoveItem(MyDrawing.DrawingData, Index , MyDrawing.DrawingData.Count - 1 , DrawLayer);
-                            MyDrawing.DrawingData.Remove(Index);
-                            MyDrawing.DrawingData.Add(MyDrawing.DrawingData.Count, DrawLayer);
-                            Refresh();
-                            if (OnStyle != null)
-                            {
-                                OnStyle(DrawLayer, DrawLayer.Name);
-                            }
-                        }
+                        MoveLayer(NewId);
                         break;
                     default:
                         break;
@@ -288,6 +230,54 @@
                 // Any exception from the switch is replaced by one whose message carries Index,
                 // the layer count and the command id.
                 throw new Exception("Drawing Layers error? " + Index + " " + MyDrawing.DrawingData.Count + " " + NewId);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one of the four move commands on the layer at Index and reports that layer
+        /// through OnStyle. Nothing is recorded or raised when the layer is already at the end it
+        /// would move toward.
+        /// </summary>
+        void MoveLayer(string MoveId)
+        {
+            int Last = MyDrawing.DrawingData.Count - 1;
+            int Target = Index;
+            switch (MoveId)
+            {
+                case "MoveToFront":
+                    if (Index < Last)
+                        Target = Last;
+                    break;
+                case "MoveForward":
+                    if (Index < Last)
+                        Target = Index + 1;
+                    break;
+                case "MoveBackward":
+                    if (Index > 0)
+                        Target = Index - 1;
+                    break;
+                case "MoveToBack":
+                    if (Index > 0)
+                        Target = 0;
+                    break;
+                default:
+                    break;
+            }
+            if (Target == Index)
+                return;
+
+            DrawingLayer DrawLayer = MyDrawing.DrawingData[Index];
+            // The move is recorded with its from and to indices before the list changes.
+            UndoHistory.MoveItem(MyDrawing.DrawingData, Index, Target, DrawLayer);
+            MyDrawing.DrawingData.Remove(Index);
+            // Target is the layer's index after the move, so it is also the slot to insert at once
+            // the layer is out. With [A,B,C], Index 0 and Target 1, removal gives [B,C] and
+            // inserting at 1 gives [B,A,C].
+            MyDrawing.DrawingData.Add(Target, DrawLayer);
+            Refresh();
+            if (OnStyle != null)
+            {
+                OnStyle(DrawLayer, DrawLayer.Name);
             }
         }
 
@@ -457,7 +447,7 @@
 
         /// <summary>
         /// Works out Index from the given row itself, so it does not depend on a menu having been
-        /// opened. It handles Delete, Duplicate and Rename only, and always passes the command on
+        /// opened. It handles Delete, Duplicate, Rename and the four moves, and always passes the command on
         /// to the base afterwards.
         /// </summary>
         public override bool RunMenuId(NestItem Item, string Value)
@@ -505,6 +495,14 @@
                     if (Item != null)
                         Item.StartRename();
                     break;
+                case "MoveToFront":
+                case "MoveForward":
+                case "MoveBackward":
+                case "MoveToBack":
+                    // A row that matches no layer gives an index outside the list and is left alone.
+                    if (Index >= 0 && Index < MyDrawing.DrawingData.Count)
+                        MoveLayer(Value);
+                    break;
                 default:
                     break;
             }
